The profiling factory decides whether the wrapped provider supports CommandTimeout purely by looking at how the provider's type name starts: SqlCe and Firebird are treated as not supporting it, everything else as supporting it. An application that uses another provider without proper CommandTimeout support, or a custom factory whose name doesn't match, has no way to correct that guess.

Let an application state, per wrapped provider, whether CommandTimeout is supported, and let it go back to the automatic choice. It should apply to commands created directly and to those created through Entity Framework. Without such a statement, nothing changes.

The constructor settles CommandTimeout support once. It takes the name of TWrappedFactory and stores true unless that name starts with "SqlCe" or "Firebird". The result goes into a private readonly field, so after construction nobody can see it or influence it. CreateCommand hands the value to each ProfilerDbCommand, and GetService hands it to the ProfilerDbProviderServices it builds for Entity Framework. Those two reads are what make the guess matter.

The cause of the problem is that a type name is only a hint. The existing comment says that not all providers support the property even though a member with the right name is available, so reflection on the member wouldn't settle the question either. That leaves a list of known names, and such a list is never complete. The application knows which provider it uses and how it behaves, so it needs a way to say so.

Two inputs show the gap. For a wrapped type called SqlCeProviderFactory, the first StartsWith is true, its negation is false, and the stored value is false, which is what the special case is for. For a factory called CustomSqlCeFactory, neither prefix matches, so the value is true, even if its commands behave exactly like the CE ones. ProfilerDbCommand then probably touches CommandTimeout on a command that can't handle it, and the application has no way to prevent that.

With the new lines, CustomSqlCeFactory still starts out as true, because the detection itself is the same. Once the application sets CommandTimeoutOverride to false on the shared Instance, SupportsCommandTimeout evaluates to false, and both ProfilerDbCommand and ProfilerDbProviderServices receive false. Setting it to null brings the detected true back. For SqlCeProviderFactory with no override, the result is false before and after, so existing users get what they get today.

I considered adding more prefixes to the condition. That helps only the providers someone thinks of now, and it would change the result for people who rely on today's outcome. Loosening the match to a Contains, or walking up the base types, has the same drawback: it alters existing answers silently and is still a guess. An explicit statement by the application is predictable, and it leaves the detection alone for everyone who doesn't need it.

A constructor parameter looks natural at first, but it wouldn't reach the object that matters. The interceptor closes the generic type over the runtime type of the factory through MakeGenericType, and the shared Instance comes from the parameterless constructor. An overload would only configure separate objects that the provider registration probably never uses. A settable property on the factory works on the shared Instance itself, and because every closed generic type has its own Instance, the setting is automatically per provider.

That same MakeGenericType call has a consequence worth documenting. The application has to use the concrete type of the factory as the type argument. If it names a base class instead, it configures the Instance of a different closed type and sees no effect. I put this in the remarks on the class together with a one-line usage example, because it is the mistake people are most likely to make.

I make the override a nullable boolean rather than a plain settable one. A plain boolean would overwrite the detected value, and there would be no way to tell a deliberate choice from the default or to return to it. Instance lives for the whole process, so being able to undo the setting is useful, not least in tests that share it. Next to it, a read-only SupportsCommandTimeout gives the effective answer, which lets an application check what it gets before deciding to override anything.

The readonly field now holds only the detected value, so I rename it to _detectedCommandTimeOutSupport. It is private, so no other class can depend on the old name. The rename also guards against a later mistake: a new piece of code that wants the answer will reach for the property instead of picking up a field that ignores the override. The field's comment has to change as well, since the field is no longer what commands and services are kept in sync through.

Timing is the main edge case. CreateCommand reads the effective value on every call, so a change affects the next command it creates, while commands already handed out keep the value they were constructed with. GetService passes a plain boolean into the services object, so an object created earlier doesn't pick up a later change. Entity Framework probably holds on to its provider services, so the override should be set at application start, before the provider is used. The documentation says so. For the same reason I add no locking: this is start-up configuration, not something to flip while queries run.

One point still has to be checked: ProfilerDbConnection may decide about CommandTimeout by itself when it creates commands, instead of asking the factory. If so, it should read SupportsCommandTimeout too, but that belongs to its own class. Exposing the effective value publicly makes such a follow-up simple.

Tests should use small stub factories with a public static Instance field. One whose name starts with SqlCe and one starting with Firebird must report false without an override, and one with a neutral name must report true. Setting the override to false and to true must win over the detection in both directions, and null must restore it. Another test should set an override on one closed type and confirm that a second one is unaffected. Each test that touches the shared Instance has to put null back afterwards.

@@ -10,6 +10,14 @@
 	/// DbProviderFactory which wraps another DbProviderFactory and profiles the use of it.
 	/// </summary>
 	/// <typeparam name="TWrappedFactory">The wrapped provider type</typeparam>
+	/// <remarks>
+	/// Whether the commands of the wrapped provider support CommandTimeout is detected from the name of the provider type. If that detection is wrong for
+	/// a provider, set <see cref="CommandTimeoutOverride"/> on <see cref="Instance"/> at application start, before the provider is used:
+	/// <code>
+	/// ProfilerDbProviderFactory&lt;MyProviderFactory&gt;.Instance.CommandTimeoutOverride = false;
+	/// </code>
+	/// Specify the concrete type of the provider factory as type argument, not a base type: every wrapped type has its own Instance.
+	/// </remarks>
 	public class ProfilerDbProviderFactory<TWrappedFactory> : DbProviderFactory, IServiceProvider where TWrappedFactory : DbProviderFactory
 	{
 		/// <summary>
@@ -38,8 +46,9 @@
 			// throws.
 			_wrappedFactory = (TWrappedFactory)(typeof(TWrappedFactory).GetField("Instance", BindingFlags.Static|BindingFlags.Public).GetValue(null));
 			var wrappedType = typeof(TWrappedFactory);
-			// not all db providers support the property CommandTimeout but do have the FIeldInfo with the right name available, special case for CE/Firebird
-			_supportsCommandTimeOut = !wrappedType.Name.StartsWith("SqlCe") && !wrappedType.Name.StartsWith("Firebird");
+			// not all db providers support the property CommandTimeout but do have the FIeldInfo with the right name available, special case for CE/Firebird.
+			// This is only the default: for other providers the application can correct it through CommandTimeoutOverride.
+			_detectedCommandTimeOutSupport = !wrappedType.Name.StartsWith("SqlCe") && !wrappedType.Name.StartsWith("Firebird");
 		}
 
 
@@ -60,7 +69,8 @@
 		/// <returns>ProfilerDbCommand using a server find command object from the wrapped factory using the same reporter instance as it's factory</returns>
 		public override DbCommand CreateCommand()
 		{
-			return new ProfilerDbCommand(_wrappedFactory.CreateCommand(), ProfilerDbProviderFactory<TWrappedFactory>.Reporter, _supportsCommandTimeOut);
+			// Read the effective value for every command, so an override applies to all commands created after it was set.
+			return new ProfilerDbCommand(_wrappedFactory.CreateCommand(), ProfilerDbProviderFactory<TWrappedFactory>.Reporter, this.SupportsCommandTimeout);
 		}
 
 
@@ -176,11 +186,35 @@
 				return returnedServiceType;
 			}
 
-			return new ProfilerDbProviderServices(dbProviderServices, ProfilerDbProviderFactory<TWrappedFactory>.Reporter, _supportsCommandTimeOut);
+			// The services object receives the value which is effective now. An override set later on doesn't reach
+			// services objects which were already handed out.
+			return new ProfilerDbProviderServices(dbProviderServices, ProfilerDbProviderFactory<TWrappedFactory>.Reporter, this.SupportsCommandTimeout);
 		}
 		#endregion
 
 
+		#region Class Property Declarations
+		/// <summary>
+		/// Gets or sets whether the commands of the wrapped provider support CommandTimeout, overruling the value detected from the name of the provider type.
+		/// Set to null, the default, to use the detected value.
+		/// </summary>
+		/// <remarks>
+		/// Set this property at application start, before the provider is used. Commands and provider services objects which were created before the
+		/// property was set keep the value they were created with.
+		/// </remarks>
+		public bool? CommandTimeoutOverride { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the commands of the wrapped provider are treated as supporting CommandTimeout. This is the value of
+		/// <see cref="CommandTimeoutOverride"/> if that's set, otherwise the value detected from the name of the provider type.
+		/// </summary>
+		public bool SupportsCommandTimeout
+		{
+			get { return this.CommandTimeoutOverride ?? _detectedCommandTimeOutSupport; }
+		}
+		#endregion
+
+
 		#region Class Member Declarations
 		/// <summary>
 		/// Shared instance of this factory.
@@ -198,10 +232,11 @@
 		private readonly TWrappedFactory _wrappedFactory;
 
 		/// <summary>
-		/// Indicated whether this provider supports CommandTimeOut, which not all providers do. Use of ProfilerDbCommand and wrapped command instances are
-		/// synced in this field.
-		/// </summary>
-		private readonly bool _supportsCommandTimeOut;
+		/// Indicates whether this provider supports CommandTimeOut according to the name of its type, as not all providers do. Don't pass this field to
+		/// ProfilerDbCommand or ProfilerDbProviderServices instances directly: use SupportsCommandTimeout, which takes the override into account and keeps
+		/// them in sync.
+		/// </summary>
+		private readonly bool _detectedCommandTimeOutSupport;
 		#endregion
 	}
 }
